Every glyph the importer builds gets its advance from its own sprite width plus exactly one pixel, and that pixel cannot be changed from the inspector. Fonts that need tighter or looser letter spacing have to be fixed by editing sprites or the script. There is also no way to build a fixed-width font. Digit fonts for counters and timers need this, so numbers do not jitter as their values change. I want inspector options for the spacing and for a monospaced layout. With the options untouched, the output must stay exactly as it is now.

When import is ticked, Update walks the sprites list and fills one CharacterInfo per sprite. The horizontal layout comes from the sprite's own rect. vert.x is half the sprite width divided by pixelPerUnit, vert.width is the full width divided by pixelPerUnit, and advance is Mathf.RoundToInt((ts.rect.width + 1f) / pixelPerUnit). Two things are fixed by this. The gap between letters is always one source pixel, because the 1f is a literal. And each glyph's advance follows its own width, so a narrow "1" advances less than a wide "8".

Both matter for the kind of font this tool builds. The scene setup packs ten digit sprites into a font named "Digits". Proportional digits shift whenever a score or timer changes, because the string's total width changes with its content. The fixed one-pixel gap also forces sprite artists to bake any other spacing into transparent borders, and those borders then distort vert.width as well.

I want two new inspector fields next to pixelPerUnit, with tooltips in the same Russian style as the rest. The first is letterSpacing, a float in source pixels. It is initialised to 1f so the current advance comes out unchanged when nobody touches it. The second is monospace, a bool that defaults to false. Components created by AddComponent pick up field initialisers, so a setup that never assigns these gets exactly today's numbers.

For monospace I need the widest sprite before the main loop starts. A short loop over sprites takes Mathf.Max of rect.width into a cellWidth, and only runs when monospace is set. Inside the main loop, glyphWidth is cellWidth in monospace mode and ts.rect.width otherwise. advance then uses (glyphWidth + letterSpacing) in place of (ts.rect.width + 1f).

Giving every glyph the same advance while leaving it at the left edge of its cell would make narrow digits hug one side. So I centre each sprite in its cell by adding half of (glyphWidth − ts.rect.width) to the existing half-width offset before dividing by pixelPerUnit. In proportional mode that shift is exactly zero, so vert.x stays ts.rect.width / 2 / pixelPerUnit as before. vert.width and vert.height keep using the sprite's own size, because the quad must still match the texture area given by the UV fractions. Only its position and the advance change. I keep the current half-width base for vert.x as it is. Changing how the origin is interpreted is a separate question, and the existing fonts depend on it.

I considered a per-character spacing table, or deriving the cell width from charMaxHeight. A table would have to stay aligned with text the same way sprites already must, which is fragile. charMaxHeight describes height and line spacing, not width. The widest sprite is the natural cell, and a single spacing value covers the common need. After the success messages, in monospace mode, I also print the resulting step in pixels (cellWidth + letterSpacing). Whoever ticks the flag can then check the cell without opening the font asset. That message appears only when monospace is on, so the existing output is the same otherwise.

Some examples. With the scene's sprites, all 30 wide at pixelPerUnit 16, the current advance is RoundToInt(31 / 16 = 1.9375) = 2, vert.x is 0.9375 and vert.width is 1.875. With the new fields at their defaults the values are identical. With monospace on they are still identical, because every sprite is 30 wide and cellWidth is 30 with a centre shift of 0. Now take pixelPerUnit 1 and sprites 20 and 30 wide. Today they get advances 21 and 31 and vert.x of 10 and 15. With monospace on, both advance 31, and the narrow glyph's vert.x becomes 10 + 5 = 15, centred in the 30-pixel cell. With letterSpacing 3 and no monospace, the advances become 23 and 33.

Edge cases. An empty sprites list leaves cellWidth at 0 and neither loop runs, so behaviour matches today. A negative letterSpacing is allowed on purpose for tight fonts, and rounding still goes through RoundToInt. If letterSpacing is so negative that the advance drops to zero or below, glyphs overlap; that is the user's choice. The existing requirement that text be at least as long as sprites is untouched, and so is the comment describing it. The comment above the advance line still cites "one pixel" and the width-15 example, so it has to be reworded to describe letterSpacing and the monospace width.

A test should pin down several things. With defaults, a digit font built from 30-pixel sprites at pixelPerUnit 16 still has ten entries, advance 2 for index '7', and import cleared afterwards. With monospace on and mixed widths, all advances are equal and the narrower glyph's vert.x is shifted by half the width difference over pixelPerUnit. A non-default letterSpacing should change advance and nothing else.

@@ -19,6 +19,10 @@
 	public float pixelYoffset;
 	[Tooltip("Размер шрифта")]
 	public float pixelPerUnit;
+	[Tooltip("Расстояние между символами в пикселях (добавляется к ширине спрайта)")]
+	public float letterSpacing = 1f;
+	[Tooltip("Моноширинный шрифт: все символы получают одинаковый шаг по ширине самого широкого спрайта")]
+	public bool monospace;
 	[Tooltip("Список всех символов - спрайтов, обязательно последовательность должна соответсвовать символами из [text]")]
 	public List<Sprite> sprites;
 	[Tooltip("Вкинь сюда кастом фонт")]
@@ -35,6 +39,15 @@
 			// The array is sized by sprites, so text needs at least as many characters as there
 			// are sprites, or text[i] throws.
 			CharacterInfo[] tarr = new CharacterInfo[sprites.Count];
+			// In monospace mode every glyph gets the cell width of the widest sprite.
+			float cellWidth = 0f;
+			if (monospace)
+			{
+				for (int i = 0; i < sprites.Count; i++)
+				{
+					cellWidth = Mathf.Max(cellWidth, sprites[i].rect.width);
+				}
+			}
 			for (int i = 0; i < sprites.Count; i++) 
 			{
 				Sprite ts = sprites[i];
@@ -44,13 +57,17 @@
 				ti.uv.y = ts.textureRect.y / ts.texture.height;
 				ti.uv.width = ts.textureRect.width / ts.texture.width;
 				ti.uv.height = ts.textureRect.height / ts.texture.height;
-				ti.vert.x = ts.rect.width / 2f / pixelPerUnit;
+				float glyphWidth = monospace ? cellWidth : ts.rect.width;
+				// Centres the sprite inside its cell; the shift is zero unless monospace widens the cell.
+				float centerShift = (glyphWidth - ts.rect.width) / 2f;
+				ti.vert.x = (ts.rect.width / 2f + centerShift) / pixelPerUnit;
 				ti.vert.y = pixelYoffset / pixelPerUnit;
 				ti.vert.width = ts.rect.width / pixelPerUnit;
 				ti.vert.height = -ts.rect.height / pixelPerUnit;
-				// Adds one pixel of spacing before scaling and rounds to whole units, e.g. width
-				// 15 at pixelPerUnit 1 gives advance 16.
-				ti.advance = Mathf.RoundToInt((ts.rect.width + 1f) / pixelPerUnit);
+				// Adds letterSpacing pixels (1 by default) before scaling and rounds to whole units,
+				// e.g. width 15 at pixelPerUnit 1 gives advance 16. In monospace mode the width of
+				// the widest sprite is used for every glyph.
+				ti.advance = Mathf.RoundToInt((glyphWidth + letterSpacing) / pixelPerUnit);
 				tarr[i] = ti;
 				print(text[i]+" упакован.");
 			}
@@ -59,6 +76,10 @@
 			print("========== УПАКОВКА ПРОШЛА УСПЕШНО. ===========");
 			print("1) Выставь в параметрах кастомного шрифта лайн спэйсинг:");
 			print(setThatLineSpacing);
+			if (monospace)
+			{
+				print("Моноширинный режим: шаг символа " + (cellWidth + letterSpacing) + " px");
+			}
 			print("2) После этого реимпортни кастомфонт в проекте, чтобы увидеть результат");
 			import = false;
 		}
